After a failed operation, a Sensors object can still present data as if it were stored. When Insert is called with an empty Id, the object makes up a key before saving. If the data layer then refuses the record, that key stays in Fields and looks like the key of a new sensor. When Read finds nothing, Fields keeps whatever an earlier Read loaded, so code that reuses the object sees another sensor's data. After a failure, Fields should no longer describe a record that is not stored. The success paths must stay exactly as they are.

Insert checks the customization control first. If the Id in Fields is empty, it then writes a fresh GUID into `_Fields.Id` and hands the same Fields object to `Sensors_e`. The comment there says the caller can read the new key back through Fields. That holds when the insert succeeds, but the assignment happens before the outcome is known and nothing undoes it. When `aSensors_e.Insert()` returns false, the method returns message 2 and Fields still carries a key that names no stored row. A caller that treats a non-empty `Fields.Id` as "a record now exists" is misled. A later `Update()` on the same object would also aim at a key that was never stored.

Read has the same kind of gap. It builds a new `Sensors_e` and adopts that object's Fields only when `Read(idToFind)` reports more than zero rows. On any other count it returns message 5 and leaves `_Fields` untouched, and the comment right there says so. When the object is fresh, that is harmless. When a Sensors instance is reused, a miss silently keeps the previous record. Reading by id is exactly how callers resolve a sensor from a pin and then look at fields such as `Alarm`, so stale data after a miss is a real hazard.

For Insert, I want the generated key to survive only on success. I remember the Id the caller gave and note whether a key was generated here. If the data layer refuses the record, I put the original Id back. I restore only when the key was generated by this method. If the caller supplied an Id, Insert never touched it and there is nothing to undo. I considered not touching Fields at all and handing `Sensors_e` a copy instead. But the comment explains that `Sensors_e` works on the very same Fields object so its changes reach the caller, and a copy would break that. Restoring the one value this method changed is the narrower fix.

For Read, on a miss I replace `_Fields` with a new `ItemSensorsModel()`, the same empty model the parameterless constructor creates. I thought about adopting `aSensors_e.Fields` on a miss too. What `Sensors_e` leaves in its model after a zero count probably is an empty model, but that is not something I want to rely on, while the constructor here is known. Clearing only the Id would still leave every other field from the earlier record, which is the actual problem.

Some things stay as they are. A refusal by the customization control still returns before either path touches Fields, so Fields stays as it was in that case. Successful Insert and Read behave exactly as today. The message texts and message numbers do not change. The known uses are also unaffected. A sensor is resolved by creating a new `Sensors()` and calling `Read`, so on a miss its Fields is an empty model today and remains one. The tests that expect `""` from `Read("S1")` and `Insert()` go through the success paths.

Two examples. A fresh object with an empty Id calls Insert and the data layer refuses. Today the method returns message 2 and `Fields.Id` holds a GUID. Afterwards it returns message 2 and `Fields.Id` is empty again. An object that has read "S1" with Description "Air" then calls `Read("S9")`, which finds nothing. Today it returns message 5 while Fields still shows Id "S1" and Description "Air". Afterwards it returns message 5 and Fields is a fresh empty model.

One subtlety is that Read replaces the object rather than clearing it in place, just as the success path already does. Anyone holding the previous Fields reference keeps the old object, which matches how a successful Read already behaves. The comment in Read and the summary at the top of the file both describe the old miss behaviour and need rewording. The Insert comment should say that the key is only kept once the insert succeeds.

Tests should cover both cases. First, an Insert with an empty Id that the data layer refuses, for example a duplicate, should leave `Fields.Id` empty. A successful Insert should still expose a non-empty generated Id. Second, a Read of an existing id followed by a Read of a missing id on the same object should return message 5 and leave the earlier Description gone from Fields.

@@ -3,7 +3,8 @@
  * AlphaFramework.customizationControl with names such as "Sensors_Read". They return localized
  * text from S on refusal or failure and an empty string on success, each passing Fields to a new
  * Sensors_e. ReadZoom and getIdFromPin go straight to Sensors_e without the check. Read adopts the
- * model Sensors_e filled only when it reports more than zero rows.
+ * model Sensors_e filled when it reports more than zero rows and otherwise leaves an empty model.
+ * Insert keeps a key it generates only when the insert succeeds.
  */
 using System;
 using System.Data;
@@ -93,14 +94,25 @@
             if (!_AlphaFramework.customizationControl(FunctionName)) return _s.G(1) + FunctionName + " !!";
 
             // An empty Id gets a new GUID before the data layer sees the record, and the caller
-            // can read the new key back through Fields.
-            if (_Fields.Id.Length < 1) _Fields.Id = Guid.NewGuid().ToString();
+            // can read the new key back through Fields once the insert succeeds.
+            string originalId = _Fields.Id;
+            bool generatedId = false;
+            if (_Fields.Id.Length < 1)
+            {
+                _Fields.Id = Guid.NewGuid().ToString();
+                generatedId = true;
+            }
 
             Sensors_e aSensors_e = new Sensors_e();
             aSensors_e.Fields = _Fields;
             // Sensors_e receives this same Fields object, so any changes it makes are visible to
             // the caller.
-            if (aSensors_e.Insert() == true) return ""; else return _s.G(2);
+            if (aSensors_e.Insert() == true) return "";
+
+            // Nothing was stored, so a key made up here must not stay behind in Fields where it
+            // would look like the key of a new record.
+            if (generatedId) _Fields.Id = originalId;
+            return _s.G(2);
         }
 
         public string Update()
@@ -146,14 +158,16 @@
             if (!_AlphaFramework.customizationControl(FunctionName)) return _s.G(3) + FunctionName + " !!";
 
             Sensors_e aSensors_e = new Sensors_e();
-            // Fields is replaced only for a positive count; otherwise the current Fields stay and
-            // message 5 is returned.
+            // Fields takes the model Sensors_e filled for a positive count. On a miss Fields is
+            // reset to an empty model, so data from an earlier read is not mistaken for the record
+            // asked for, and message 5 is returned.
             if (aSensors_e.Read(idToFind) > 0)
             {
                 _Fields = aSensors_e.Fields;
                 return "";
             }
-            else return _s.G(5);
+            _Fields = new ItemSensorsModel();
+            return _s.G(5);
         }
 
         /// <summary>
